The suggestion card for closing a gap in the sum is awkward to read. It puts the row's amount inside the quotation marks with the label and without a euro sign, although the gap itself has one. A row without a label comes out as Zeile „Zeile 12,50“, and the sentence has no full stop. The tooltip never says which rows the button takes over. Card text and tooltip should both name each row by label and euro amount, and say plainly when a row has no label, so people know what they accept. The separate row caption for the report stays as it is.

`LueckenVorschlag.Text` builds its second sentence from `Anzeige`, and that is where the trouble starts. `Anzeige` is meant for a line of its own in the Prüfungsbericht: a capitalised label, or the word „Zeile“ when there is none, followed by the amount in N2 format. `Text` then wraps that whole caption in quotation marks and puts the word Zeile in front of it. A caption made to stand alone ends up inside a running sentence, which it does not fit.

Take a deduction of 12.5 labelled Skonto with the gap outside the Gesamtbetrag. The present lines give: Gerechnet sind 12,50 € zu viel. Passt genau: Zeile „Skonto 12,50“. The quotation covers something that is not just the label, the second amount lacks the currency that the first one has, and there is no closing full stop. With the new lines the second sentence becomes: Passt genau: Zeile „Skonto“ über 12,50 €.

The missing label is worse. Take a shortfall of 12.5 in the Gesamtbetrag, closed by an unlabelled row of 5 and a row fracht of 7.5. Today that reads: Es fehlen 12,50 € im Gesamtbetrag. Passt genau: Zeilen „Zeile 5,00“ und „Fracht 7,50“. The filler word looks like a label printed on the document, so someone may go looking for it. The new wording is: Passt genau: Zeile ohne Beschriftung über 5,00 € und Zeile „Fracht“ über 7,50 €. Repeating Zeile for each row is deliberate, because a shared plural in front would not read well once one of the two has no label.

`KnopfTipp` has a related gap. It says only die Zeile or die Zeilen, so anyone hovering over the button has to match it back to the card. I want it to use the same naming as the card, for the Skonto example: Übernimmt für diesen Beleg als Abzug: Zeile „Skonto“ über 12,50 €. Die Summe geht dann auf. After the colon and the list, the old dash clause no longer works, so both outcomes become sentences of their own. The `NettoOffen` branch still says that the net stays open and still points to „Als Teil des Nettos“, and the closing hint about the layout remains.

The obvious shortcut would be to add the euro sign to `Anzeige` itself. I decide against it, because its summary ties it to the report, where the caption stands alone and the fallback word is reasonable. It would not cure the doubled Zeile either. Instead `LueckenZeile` gets a second form for running text, `ImSatz`, and both forms share the capitalisation of the first letter. `Anzeige` gives the same string as before for every label, including the empty one.

The amounts need one format, so a small `Euro` helper on `LueckenZeile` serves the gap and the rows alike. That leaves the culture field in `LueckenVorschlag` without a purpose, and its comment goes with it. The German culture now lives once, next to the code that formats with it. `ImSatz` and `Euro` are internal, since only the suggestion in the same assembly needs them, and that also keeps them out of the records' printed members.

Joining the row names with „und“ covers one row and two rows with the same expression, so the branch on the count disappears from `Text` and `KnopfTipp`. Neither record changes its positional parameters, so the assessment code that constructs rows and suggestions compiles as it does today. Whatever compares the old sentences literally, probably a test if anything, has to follow the new wording, and that still has to be checked.

A test should pin the full `Text` for one labelled row, for one unlabelled row, and for a mixed pair, with and without `ImGesamtbetrag`. It should also pin `KnopfTipp` with `NettoOffen` set and unset, and for both Abzug and Zuschlag. One further case should hold `Anzeige` at Skonto 12,50 and, without a label, Zeile 12,50, so the report caption does not drift. An amount of 1234.5 is worth including, because it shows the thousands separator as 1.234,50 €.

@@ -15,7 +15,22 @@
 public sealed record LueckenZeile(string Beschriftung, decimal Betrag, int Seite, double Y)
 {
     /// <summary>Mit großem Anfang für eine eigene Zeile im Prüfungsbericht; ohne Beschriftung „Zeile“.</summary>
-    public string Anzeige => $"{(Beschriftung.Length > 0 ? char.ToUpper(Beschriftung[0], CultureInfo.GetCultureInfo("de-DE")) + Beschriftung[1..] : "Zeile")} {Betrag.ToString("N2", CultureInfo.GetCultureInfo("de-DE"))}";
+    public string Anzeige => $"{(Beschriftung.Length > 0 ? MitGrossemAnfang : "Zeile")} {Betrag.ToString("N2", De)}";
+
+    /// <summary>
+    /// Für den laufenden Satz, z.&#160;B. Zeile „Skonto“ über 12,50 €; fehlt die Beschriftung, wird das gesagt.
+    /// </summary>
+    internal string ImSatz =>
+        (Beschriftung.Length > 0 ? $"Zeile „{MitGrossemAnfang}“" : "Zeile ohne Beschriftung")
+        + $" über {Euro(Betrag)}";
+
+    /// <summary>Ein Betrag in deutscher Schreibweise mit Eurozeichen, z.&#160;B. „1.234,50 €“.</summary>
+    internal static string Euro(decimal betrag) => $"{betrag.ToString("N2", De)} €";
+
+    /// <summary>Die Beschriftung mit großem Anfang; nur für Zeilen mit Beschriftung.</summary>
+    private string MitGrossemAnfang => char.ToUpper(Beschriftung[0], De) + Beschriftung[1..];
+
+    private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 }
 
 /// <summary>
@@ -92,16 +107,15 @@
 public sealed record LueckenVorschlag(decimal Luecke, bool ImGesamtbetrag, bool Abzug, IReadOnlyList<LueckenZeile> Zeilen)
 {
     /// <summary>
-    /// The amounts in Text are formatted with the German culture, for example 1234.5 becomes
-    /// "1.234,50".
+    /// Die Zeilen, wie Begründung und Tipp sie nennen: jede mit Beschriftung und Betrag, zwei mit „und“ verbunden.
     /// </summary>
-    private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+    private string Zeilennennung => string.Join(" und ", Zeilen.Select(zeile => zeile.ImSatz));
 
     /// <summary>Die Begründung, so wie sie in die Karte zum Ankreuzen soll.</summary>
     public string Text =>
-        $"{(Abzug ? $"Gerechnet sind {Luecke.ToString("N2", De)} € zu viel" : $"Es fehlen {Luecke.ToString("N2", De)} €")}"
+        $"{(Abzug ? $"Gerechnet sind {LueckenZeile.Euro(Luecke)} zu viel" : $"Es fehlen {LueckenZeile.Euro(Luecke)}")}"
         + $"{(ImGesamtbetrag ? " im Gesamtbetrag. " : ". ")}"
-        + $"{(Zeilen.Count == 1 ? $"Passt genau: Zeile „{Zeilen[0].Anzeige}“" : $"Passt genau: Zeilen „{Zeilen[0].Anzeige}“ und „{Zeilen[1].Anzeige}“")}";
+        + $"Passt genau: {Zeilennennung}.";
 
     /// <summary>Die Beschriftung des Knopfs, mit dem der Vorschlag übernommen wird.</summary>
     public string KnopfText =>
@@ -112,10 +126,12 @@
     /// <summary>Nach der Übernahme schließt sich nur die Lücke im Gesamtbetrag, das Netto bleibt offen.</summary>
     public bool NettoOffen { get; init; }
 
-    /// <summary>Was der Knopf beim Übernehmen bewirkt, in Worten.</summary>
+    /// <summary>Was der Knopf beim Übernehmen bewirkt, in Worten und mit den Zeilen, die er übernimmt.</summary>
     public string KnopfTipp =>
-        $"Übernimmt {(Zeilen.Count == 1 ? "die Zeile" : "die Zeilen")} für diesen Beleg {(Abzug ? "als Abzug" : "als Zuschlag")}"
-        + (NettoOffen ? " – die Lücke im Gesamtbetrag schließt sich, das Netto bleibt offen (dann „Als Teil des Nettos“). " : " – die Summe geht dann auf. ")
+        $"Übernimmt für diesen Beleg {(Abzug ? "als Abzug" : "als Zuschlag")}: {Zeilennennung}. "
+        + (NettoOffen
+            ? "Die Lücke im Gesamtbetrag schließt sich, das Netto bleibt offen (dann „Als Teil des Nettos“). "
+            : "Die Summe geht dann auf. ")
         + "Fürs Layout unter „Fürs Layout merken“.";
 }
 
